Deleting an invoice export, switching it active or inactive, and moving it in the order all work on one export at a time. Anyone acting on a selection has to write the loop and track which exports were refused. Moving is the worst case: stepping through neighbouring exports in the wrong order can leave the list exactly as it was. We want all three operations to accept a whole selection. Delete and activate should report which exports were refused. A move should shift the selection one place and keep its inner order. Existing single calls must behave as they do today.

The delete, activate and reorder calls each put exactly one IES_Id into their parameter object, next to OFF_Id and, where it applies, IES_Active or Up. That suits a screen with one row selected. With several rows selected, the caller has to write a loop, and for two of the operations it also has to remember which ids came back false. None of that is difficult, but it belongs next to the calls it wraps instead of in every place that needs it.

Reordering is the real reason to do this here, because the obvious loop is wrong in one direction. Suppose the order is 4, 7, 9, 12, the selection is 7 and 9, and each call swaps an export with its neighbour, which is probably what the server does. Moving down by taking 7 first gives 4, 9, 7, 12. Taking 9 next gives 4, 7, 9, 12, so two calls have changed nothing. If the walk starts from the last id, 9 goes first and gives 4, 7, 12, 9, then 7 gives 4, 12, 7, 9, which is the wanted result. Moving up needs the opposite walk, from the first id.

The end of the list is the other trap. With 4 and 7 selected and Up true, 4 is already first, so ChangeOrder probably returns false. A loop that carries on would then move 7 past 4 and reverse the selection. I therefore stop at the first false and return false. The cost is that a selection with gaps also stops there: with 4 and 9 selected, 9 stays where it is even though it has room to move. I prefer that to a selection whose inner order shifts, and the comment on the method states the rule.

For deleting and activating, one refusal says nothing about the next export, so those two go through the whole list and return the refused ids in the order given. For ids 7, 9 and 12 where the server answers false for 9 only, the caller gets a list holding just 9. An empty result means that every call returned true. FindAll on the incoming list expresses this directly: it visits each element once, in order, and keeps those for which the call was false.

I considered sending the whole selection in one request. That would need a route and a parameter type on the server side, and I should not assume that either exists. Building on Delete, SetActive and ChangeOrder keeps the requests exactly as the server already receives them. The price is one round trip per export, which is acceptable for a selection made by hand. It also means that a run is not atomic: if a call throws halfway, the exception reaches the caller and the earlier exports keep their new state.

I give the new methods their own names instead of overloading the existing ones. That keeps today's calls bound to the same methods, and it keeps any lookup by method name unambiguous. The bulk delete makes no use of CheckDelete, and its comment says so, since a reader could easily expect a bulk version to be more careful. A caller who wants the check still makes it beforehand. The opening comment also needs a sentence, because it ties every result to the type argument given to RestCall, and these three methods have no RestCall of their own.

Callers probably reach this class through an interface. If so, that interface needs the same members before screens can use them that way, which still has to be checked and is separate work. The methods are usable on the class itself straight away.

Tests with a fake caller should pin the sequence of ids sent: 7 then 9 for up, 9 then 7 for down. They should also check that a false on the first move leaves exactly one request sent, that a refused delete does not stop the later ones, and that an empty selection sends nothing, giving an empty list from the first two and true from the move.

@@ -4,7 +4,9 @@
  * route: the prefix "/EconomyInvoicesExportsInvoiceExport/" followed by the method name. The class
  * keeps no state besides that caller, so calls can be made in any order and none depends on an
  * earlier one here. Results come back as typed models, lists of models or DataSets, depending on
- * the type argument given to RestCall.
+ * the type argument given to RestCall. DeleteMany, SetActiveMany and ChangeOrderMany are the
+ * exception: they have no route of their own, but take the ids of a selection and call the
+ * matching single method once per id.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Economy.Invoices.Exports;
@@ -89,10 +91,28 @@
 											  new InvoiceExportDeleteParameter() { OFF_Id = OFF_Id, IES_Id = IES_Id });
 		}
 
+		/// <summary>
+		/// Calls Delete for each id in the order given and returns the ids for which it was false.
+		/// Like Delete, it does not call CheckDelete. If a call throws, earlier deletions remain.
+		/// </summary>
+		public List<int> DeleteMany(int OFF_Id, List<int> IES_Ids)
+		{
+			return IES_Ids.FindAll(IES_Id => !Delete(OFF_Id, IES_Id));
+		}
+
 		public bool SetActive(int OFF_Id, int IES_Id, bool IES_Active)
 		{
 			return _callerBase.RestCall<bool>("/EconomyInvoicesExportsInvoiceExport/SetActive/",
 											  new InvoiceExportSetActiveParameter() { OFF_Id = OFF_Id, IES_Id = IES_Id, IES_Active = IES_Active });
+		}
+
+		/// <summary>
+		/// Calls SetActive for each id in the order given and returns the ids for which it was
+		/// false. If a call throws, the exports handled before it keep their new state.
+		/// </summary>
+		public List<int> SetActiveMany(int OFF_Id, List<int> IES_Ids, bool IES_Active)
+		{
+			return IES_Ids.FindAll(IES_Id => !SetActive(OFF_Id, IES_Id, IES_Active));
 		}
 
 		public DataSet GetAll(int OFF_Id, bool ActiveOnly)
@@ -141,6 +161,25 @@
 											  new InvoiceExportChangeOrderParameter() { OFF_Id = OFF_Id, IES_Id = IES_Id, Up = Up });
 		}
 
+		/// <summary>
+		/// Moves a selection one place and keeps its inner order. IES_Ids must be in display order.
+		/// Moving down starts from the last id, so that selected neighbours do not just swap with
+		/// each other. The first false from ChangeOrder ends the run, because going on could let the
+		/// next export pass the one that stayed. Returns true only if no call was false.
+		/// </summary>
+		public bool ChangeOrderMany(int OFF_Id, List<int> IES_Ids, bool Up)
+		{
+			for (int i = 0; i < IES_Ids.Count; i++)
+			{
+				int IES_Id = IES_Ids[Up ? i : IES_Ids.Count - 1 - i];
+				if (!ChangeOrder(OFF_Id, IES_Id, Up))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool ChangeOrderAlpha(int OFF_Id, bool falling)
 		{
 			return _callerBase.RestCall<bool>("/EconomyInvoicesExportsInvoiceExport/ChangeOrderAlpha/",
